The confirm view model tests repeat the same scaffolding in nearly every test. They build temp csv paths in three separate places, one of them in the second test class. They construct an empty view model the same way each time and write the same two-line refusal check again and again. They also leave every temp csv they write behind. The settings-loading refusal test chains several unrelated cases through one view model, so a failure hides the rest. I want this scaffolding shared, the temp files cleaned up after each test, and each refusal case reported on its own, with no check weakened.

The test file has two classes. In the first, `confirm_view_model_tests`, two private static helpers build a temp path. `write_csv` combines `Path.GetTempPath()` with a guid name and writes content there. `missing_path` builds the same kind of path and writes nothing. The second class, `Csv_Handler_tests`, builds the same guid path inline again instead of sharing either helper. That is three copies of one path recipe. The comment on `write_csv` openly says the tests leave their files behind, and every run of the suite adds several stray csv files to the temp directory.

On top of that, five tests start with `new confirm_view_model(new string[0])`. The two export-refusal tests each repeat the pair `Assert.False(vm.validate_vm_data(out msg))` followed by `Assert.Equal(expected, msg)` twice. The pairing of "validation fails" with "and says exactly this" is the point of those tests, and it is easier to read and to keep consistent as one call.

The settings-loading refusal test is the awkward one. It compiles a good file, then three bad files and a missing path, all on one view model, with `msg` reused throughout. If the unknown-name case ever stops failing, xUnit stops at that assertion. Whether the out-of-range and the missing-value cases still behave is then unknown. Those rows also share a shape: content in, a line number expected in the message. That is what a theory with inline data expresses.

I want one owner for temp csv paths that both classes use. It should hand out a fresh guid path and optionally write content to it. It should also remember every path it handed out and delete whatever file exists there on dispose. xUnit builds a new test class instance per test and calls `Dispose` on classes that implement `IDisposable`. If each test class holds one of these owners as a field and forwards `Dispose` to it, cleanup happens per test with no extra hooks. It needs a `List<string>`, so `System.Collections.Generic` becomes a new import.

I could add a static counter or a shared list on the test class instead. Static state across tests in a class that is already in a named collection because of shared settings is exactly the kind of coupling to avoid. A fixture via `IClassFixture` would also work, but it would hold files until the whole class finishes and would add another type just to share two tiny methods. A per-instance owner matches xUnit's lifetime model and keeps each test's files with that test.

The dispose loop checks `File.Exists` before deleting. Some paths never get a file: the "missing" path and the bogus output directory in the combining test. The `Csv_Handler_tests` test also deletes its own file before it ends, because its last assertion depends on the file being gone. `File.Delete` on a nonexistent file does not throw. Still, the explicit check states the intent, and it avoids surprises if the path's directory ever vanished. The combining test assigns a fresh path ending in ".csv" to `OutputDirectory`. Nothing ever writes there, so there is nothing to delete, and the validation sees the same kind of nonexistent path as today.

For the view model, a private static `empty_vm()` replaces the repeated constructor call. The opening test keeps its explicit `files` array because it asserts on `Files`. A private static `assert_refused(vm, expected_msg)` wraps the two-line refusal check. Both export-refusal tests keep the same four expected messages, word for word: "Please provide a key attribute", "csv file is invalid, information cannot be attached", "Output Directory is not valid." and "Output File name is not valid".

The loading refusals split into three tests. The first keeps the sequence that actually matters as a sequence. It compiles "Name,Value\nUnit,mm\n" successfully, then fails on the file with the "Colour,red" row, expects "line 3", and asserts that `ToString()` is now "". That check only makes sense after an earlier success, so it stays a fact. The second is a theory over three rows: the unknown "Colour" name at line 3, "Decimal_Places,11" at line 2, and the name-only "Unit" row at line 2. Each uses a fresh view model, and the theory asserts `compile_file` returns false and the message contains "line " plus the number. The third covers a path with no file and asserts the message is not empty.

Take one of those theory rows as an example. The content "Name,Value\nDecimal_Places,11\n" with line 2 gives `"line " + 2`, which is "line 2". That is the same substring the old test looked for. Before, this case ran on a view model whose previous compile had just failed. Now it runs on a fresh one. The earlier failure had already cleared the settings, as the test itself asserted, so the compiler probably starts from the same empty state either way. The unknown-name row now runs twice, after a success and on a fresh view model. That is a slightly stronger claim than before, not a weaker one.

Nothing is dropped. Every `Assert` from the old loading test appears in one of the three new tests, with the same arguments. The dropped-settings comment travels with its assertion. The "above the upper limit of 10" and "name but no value column" comments move onto their inline data rows.

In `Csv_Handler_tests`, the inline path recipe becomes a call to the shared owner, and the class gains the same field and `Dispose` forwarding. The test body keeps its own `File.WriteAllText` and `File.Delete`. They are part of what it tests: the header row, then an empty file giving null, then a deleted file giving null. The owner only cleans up if that test stops partway, for instance when the first header assertion fails and the file would otherwise stay behind.

The helper type is internal and sealed, and it sits at the end of the namespace after both test classes. Nothing outside this test assembly should care about it. The public test class names and test method names used by runners stay as they are, apart from the split loading test. Its old name `Load_refuses_unknown_names_bad_values_and_missing_files` gives way to three names that say what each one pins. No production type is touched. The tests call `confirm_view_model`, its properties, `validate_vm_data`, `compiler.compile_file`, `compiler.ToString()` and `Csv_Handler.get_headers` exactly as before.

A good run now leaves the temp directory as it found it. A failing loading case points at the specific row that broke instead of masking the rows after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Revit_Converter_2020_V2;
@@ -11,22 +12,27 @@
     /// the view models share Properties.Settings.Default, so these tests never run in parallel
     /// </summary>
     [Collection("user settings")]
-    public class confirm_view_model_tests
+    public class confirm_view_model_tests : IDisposable
     {
+        private readonly temp_csv_files temp = new temp_csv_files();
+
+        public void Dispose()
+        {
+            temp.Dispose();
+        }
+
         /// <summary>
-        /// Each call writes a new uniquely named temp file, and the tests leave these files behind.
+        /// A view model over no files, as the export and load tests need.
         /// </summary>
-        private static string write_csv(string content)
-        {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-            File.WriteAllText(path, content);
-            return path;
-        }
-
-        private static string missing_path()
-        {
-            // A fresh guid name, so the path names no existing file or directory.
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+        private static confirm_view_model empty_vm()
+        {
+            return new confirm_view_model(new string[0]);
+        }
+
+        private static void assert_refused(confirm_view_model vm, string expected_msg)
+        {
+            Assert.False(vm.validate_vm_data(out string msg));
+            Assert.Equal(expected_msg, msg);
         }
 
         [Fact]
@@ -67,49 +73,45 @@
         [Fact]
         public void Export_refuses_attaching_without_key_or_readable_csv()
         {
-            confirm_view_model vm = new confirm_view_model(new string[0]);
+            confirm_view_model vm = empty_vm();
             // Combination is off, so only the attach checks can fail.
             vm.Is_Combination_Checked = false;
             vm.Is_Info_Attach_Checked = true;
             vm.Key_Attribute = " ";
 
-            Assert.False(vm.validate_vm_data(out string msg));
-            Assert.Equal("Please provide a key attribute", msg);
+            assert_refused(vm, "Please provide a key attribute");
 
             vm.Key_Attribute = "Mark";
             // No file exists at this path, so reading its headers gives null.
-            vm.Attribute_File_Path = missing_path();
-            Assert.False(vm.validate_vm_data(out msg));
-            Assert.Equal("csv file is invalid, information cannot be attached", msg);
+            vm.Attribute_File_Path = temp.new_path();
+            assert_refused(vm, "csv file is invalid, information cannot be attached");
         }
 
         [Fact]
         public void Export_refuses_combining_without_directory_or_file_name()
         {
-            confirm_view_model vm = new confirm_view_model(new string[0]);
+            confirm_view_model vm = empty_vm();
             // Attaching is off, so only the output checks apply.
             vm.Is_Info_Attach_Checked = false;
             vm.Is_Combination_Checked = true;
-            vm.OutputDirectory = missing_path();
+            vm.OutputDirectory = temp.new_path();
             vm.OutputFilename = "combined.nwc";
 
-            Assert.False(vm.validate_vm_data(out string msg));
-            Assert.Equal("Output Directory is not valid.", msg);
+            assert_refused(vm, "Output Directory is not valid.");
 
             vm.OutputDirectory = Path.GetTempPath();
             vm.OutputFilename = "";
-            Assert.False(vm.validate_vm_data(out msg));
-            Assert.Equal("Output File name is not valid", msg);
+            assert_refused(vm, "Output File name is not valid");
         }
 
         [Fact]
         public void Export_accepts_good_entries()
         {
-            confirm_view_model vm = new confirm_view_model(new string[0]);
+            confirm_view_model vm = empty_vm();
             vm.Is_Info_Attach_Checked = true;
             vm.Key_Attribute = "Mark";
             // The file has a header row, so its headers can be read.
-            vm.Attribute_File_Path = write_csv("Mark,Room\nA1,101\n");
+            vm.Attribute_File_Path = temp.write("Mark,Room\nA1,101\n");
             vm.Is_Combination_Checked = true;
             vm.OutputDirectory = Path.GetTempPath();
             vm.OutputFilename = "combined.nwc";
@@ -120,8 +122,8 @@
         [Fact]
         public void Load_compiles_the_converter_settings()
         {
-            confirm_view_model vm = new confirm_view_model(new string[0]);
-            string path = write_csv("Name,Value\nUnit,mm\nDecimal_Places,3\nInclude_Links,true\n");
+            confirm_view_model vm = empty_vm();
+            string path = temp.write("Name,Value\nUnit,mm\nDecimal_Places,3\nInclude_Links,true\n");
 
             Assert.True(vm.compiler.compile_file(path, out string msg));
             Assert.Equal("", msg);
@@ -131,35 +133,51 @@
         }
 
         [Fact]
-        public void Load_refuses_unknown_names_bad_values_and_missing_files()
-        {
-            confirm_view_model vm = new confirm_view_model(new string[0]);
-            Assert.True(vm.compiler.compile_file(write_csv("Name,Value\nUnit,mm\n"), out string msg));
-
-            Assert.False(vm.compiler.compile_file(write_csv("Name,Value\nUnit,mm\nColour,red\n"), out msg));
+        public void Load_failure_drops_earlier_settings()
+        {
+            confirm_view_model vm = empty_vm();
+            Assert.True(vm.compiler.compile_file(temp.write("Name,Value\nUnit,mm\n"), out string msg));
+
+            Assert.False(vm.compiler.compile_file(temp.write("Name,Value\nUnit,mm\nColour,red\n"), out msg));
             Assert.Contains("line 3", msg);
             // The failed compile also dropped the settings from the earlier successful one.
             Assert.Equal("", vm.compiler.ToString());
-
-            // 11 is above the upper limit of 10.
-            Assert.False(vm.compiler.compile_file(write_csv("Name,Value\nDecimal_Places,11\n"), out msg));
-            Assert.Contains("line 2", msg);
-
-            // The row has a name but no value column.
-            Assert.False(vm.compiler.compile_file(write_csv("Name,Value\nUnit\n"), out msg));
-            Assert.Contains("line 2", msg);
-
-            Assert.False(vm.compiler.compile_file(missing_path(), out msg));
+        }
+
+        [Theory]
+        // An unknown name.
+        [InlineData("Name,Value\nUnit,mm\nColour,red\n", 3)]
+        // 11 is above the upper limit of 10.
+        [InlineData("Name,Value\nDecimal_Places,11\n", 2)]
+        // The row has a name but no value column.
+        [InlineData("Name,Value\nUnit\n", 2)]
+        public void Load_refuses_unknown_names_and_bad_values(string content, int line)
+        {
+            Assert.False(empty_vm().compiler.compile_file(temp.write(content), out string msg));
+            Assert.Contains("line " + line, msg);
+        }
+
+        [Fact]
+        public void Load_refuses_missing_files()
+        {
+            Assert.False(empty_vm().compiler.compile_file(temp.new_path(), out string msg));
             Assert.NotEqual("", msg);
         }
     }
 
-    public class Csv_Handler_tests
+    public class Csv_Handler_tests : IDisposable
     {
+        private readonly temp_csv_files temp = new temp_csv_files();
+
+        public void Dispose()
+        {
+            temp.Dispose();
+        }
+
         [Fact]
         public void Get_headers_reads_the_header_row_else_null()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            string path = temp.new_path();
             File.WriteAllText(path, "Mark,Room,Level\nA1,101,1\n");
             Assert.Equal(new[] { "Mark", "Room", "Level" }, Csv_Handler.get_headers(path));
 
@@ -172,4 +190,42 @@
             Assert.Null(Csv_Handler.get_headers(path));
         }
     }
+
+    /// <summary>
+    /// Hands out uniquely named temp csv paths and deletes whatever files are left at them
+    /// when disposed.
+    /// </summary>
+    internal sealed class temp_csv_files : IDisposable
+    {
+        private readonly List<string> paths = new List<string>();
+
+        /// <summary>
+        /// A fresh guid name, so the path names no existing file or directory until something
+        /// writes to it.
+        /// </summary>
+        public string new_path()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            paths.Add(path);
+            return path;
+        }
+
+        public string write(string content)
+        {
+            string path = new_path();
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+    }
 }
